The time selection drawn over the waveform is remembered only as pixels, so it stands for different parts of the sound when the waveform changes width. Opening the full view or closing it again copies those pixels into a canvas of another size, and the highlight no longer matches what was selected for playback. Resizing has the same effect. Selections can also only be dragged rightwards; dragging left gives nothing.

Please make the highlight, and the progress drawn from its start, always cover the selected stretch of sound in either view and at any size, and let users drag in both directions.

The selection exists in two forms today. The model receives TimeSelectionStart and TimeSelectionEnd in milliseconds, computed once when the mouse button goes up. The control keeps only the rectangle: Canvas.Left and Width on TimeSelection, both in pixels of whatever width SinusoidCanvas has at that moment. The milliseconds stay right, but the pixels are only right for the canvas they were drawn on.

That matters most when the popup opens and closes. ShowFullviewPopup copies Left and Width unchanged into the second control, and OnFullViewClosed copies them back just as literally. The popup is fixed at 600 wide, while the control that opens it takes whatever width its host gives it, so the two canvases probably differ in most layouts. Nothing reacts to a change in canvas width either, so a resize leaves the rectangle where it was.

Take an 8000 ms sound, a compact canvas 280 px wide and a popup canvas 560 px wide. A selection at left 70 with width 70 means 2000 to 4000 ms. Today the popup gets left 70 and width 70, which on its canvas covers 1000 to 2000 ms, while the model still holds 2000 to 4000. Going back is worse: a popup selection from 280 to 420 means 4000 to 6000 ms, but in the compact control it starts at 280, the very right edge of the canvas, and runs off it.

A quieter fault sits beside this. Neither copy touches SinusoidStart, the x where the selection begins and from which the progress bar is probably drawn. A popup opened with a selection therefore still has a start of 0. Similarly, OnTimelineSelectionStart empties the rectangle but leaves SinusoidStart alone, so a plain click with no mouse movement after an earlier selection at 100 keeps a start of 100 although nothing is selected any more.

The cure is to remember the selection in a unit that does not depend on the canvas. I keep the two edges as fractions of the timeline, _SelectionStartRatio and _SelectionEndRatio, and treat the rectangle and SinusoidStart as output computed from them. The mouse-up code already turns pixels into fractions before scaling to milliseconds, so this is the natural middle form. It only has to be taken earlier and kept.

I considered reading TimeSelectionStart and TimeSelectionEnd back from the shared model instead. That would avoid two fields, but those values are set only when a drag ends, so the live drag would still need its own state. They are also null for a plain click, whose position matters because playback restarts there. Drawing from them would need the duration as well, which may not be known yet. Scaling the pixels by the ratio of the two canvas widths at copy time is the other option. It fails because the popup has not been laid out when the copy happens, and it does nothing for a resize.

That layout order is the main edge case. When ShowFullviewPopup copies the selection, the new control's canvas still has an ActualWidth of 0, so drawing at once gives an empty rectangle. The fractions survive that, and the SizeChanged handler on SinusoidCanvas draws the real rectangle when the first layout gives the canvas its width. With the sizes above, the popup shows left 140 and width 140. A popup selection of 280 to 420 comes back as left 140 and width 70 in the compact control. If a host gives the compact canvas no width at all, the selection is still carried, because the copy no longer asks whether the rectangle is wider than 0.

The resize handler also announces FFTProgress, since that value is probably measured against the canvas width too and would otherwise stay stale while playback is paused. It returns early when PlayerModel is null, because the progress properties probably read the model and a control whose model has been cleared has nothing to draw. The handler is attached to the control's own child element, so it does not keep the control alive and I see no need for extra cleanup.

The drag direction comes from the same place. OnTimelineSelecting uses the rectangle's left edge as the point where the drag began, and that only works while the selection grows to the right. Once the pressed x is held separately as _SelectionAnchor, the edges are simply the smaller and larger of the anchor and the mouse position, and the existing threshold of more than 5 px applies to the absolute distance.

On a 400 px canvas with the same 8000 ms sound, pressing at 200 and releasing at 100 gives a difference of -100 today, so the width collapses to 0, start and end both come out as 4000 and the model's selection is cleared. With the anchor, the edges become 0.25 and 0.5, the model gets 2000 and 4000, and playback begins at 2000, the left edge. A rightward drag from 100 to 200 gives 2000 and 4000 both before and after, so the present gesture keeps its meaning.

A click, or a drag of 5 px or less, has to keep working as a seek. I store both edges at the anchor in that case, so start equals end, the model's selection becomes null and playback still restarts from the clicked position. SinusoidStart goes to 0 for any empty selection, which also settles the stale start after a plain click. The one visible difference is that this reset now happens on the press instead of waiting for a mouse move.

Converting x to a fraction needs some care. I limit the result to the range 0 to 1, so a position reported slightly outside the canvas cannot select time before the beginning or after the end of the sound. A canvas without width yields 0 instead of dividing by zero. Because the edges are always ordered and limited, the computed Width can never be negative, which WPF would reject.

Drawing in one place also means notifying in one place. The setter of SinusoidStart deliberately raises only its own name, and its comment points to OnPlayerCurrentMediaChanged as the code that raises FFTProgressWidth too. That duty moves to the common drawing method, so the comment has to name it. A change of media then just sets an empty selection at 0 and gets the same notifications as before. During a drag, FFTProgressWidth is now announced together with the start, so the bar does not wait for the next progress update.

Tests should pin the mapping through the control's visible state. With a known canvas width and duration, a rightward and a leftward drag over the same span should give the same model selection, and a 5 px drag should clear it while still seeking to the pressed point. Doubling the canvas width should double Left, Width and SinusoidStart without touching the model's milliseconds. A round trip through the popup at a different width should leave the compact rectangle over the same stretch of sound, and a plain click after a selection should leave SinusoidStart at 0.

@@ -133,6 +133,18 @@
         /// subtracts it from FFTProgress.
         /// </summary>
         double _sinusoidStart = 0;
+        /// <summary>
+        /// Canvas x coordinate, in pixels, where the mouse went down. The selection grows from here
+        /// to the left or to the right.
+        /// </summary>
+        double _SelectionAnchor = 0;
+        /// <summary>
+        /// Edges of the selection as fractions of the timeline, from 0 to 1 and in order. Equal
+        /// edges mean that nothing is selected. The TimeSelection rectangle is drawn from these, so
+        /// the selection keeps its place in the sound when the canvas width differs.
+        /// </summary>
+        double _SelectionStartRatio = 0;
+        double _SelectionEndRatio = 0;
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// True only when the default constructor created the model. Dispose then disposes it, so a
@@ -304,7 +316,7 @@
             set
             {
                 // Raises only SinusoidStart. Callers that also need FFTProgressWidth redrawn raise
-                // it themselves, as OnPlayerCurrentMediaChanged does.
+                // it themselves, as DrawTimeSelection does.
                 _sinusoidStart = value;
                 NotifyChange("SinusoidStart");
             }
@@ -419,6 +431,9 @@
             // the list found there.
             RefreshRecomendedFilter();
             CheckBoxClick = new DelegateCommand(ExecuteCheckBoxClick);
+
+            // The selection and progress are drawn in pixels, so they follow the canvas size.
+            SinusoidCanvas.SizeChanged += OnSinusoidCanvasSizeChanged;
 
             // listen for language change
             WinSession.Instance.PropertyChanged -= OnWinSessionPropertyChanged;
@@ -485,11 +500,11 @@
         {
             if (_IsSelecting == false)
             {
-                // Starts a fresh selection at the click's x on the canvas with zero width.
-                // MouseMove is followed only while the button is down.
-                TimeSelection.Width = 0;
+                // Starts a fresh, empty selection at the click's x on the canvas. MouseMove is
+                // followed only while the button is down.
                 _IsSelecting = true;
-                TimeSelection.SetValue(Canvas.LeftProperty, e.GetPosition(SinusoidCanvas).X);
+                _SelectionAnchor = e.GetPosition(SinusoidCanvas).X;
+                SetTimeSelection(ToTimelineRatio(_SelectionAnchor), ToTimelineRatio(_SelectionAnchor));
                 SinusoidCanvas.MouseMove += OnTimelineSelecting;
             }
         }
@@ -498,21 +513,20 @@
         {
             if (_IsSelecting)
             {
-                Point ep = e.GetPosition(SinusoidCanvas);
-                double cx = (double)TimeSelection.GetValue(Canvas.LeftProperty);
-
-                // A selection counts only when dragged more than 5 px to the right of its start.
-                // For example, with left at 100, the mouse at 104 collapses it (width 0, start 0),
-                // and the mouse at 150 gives width 50 and start 100.
-                if ((ep.X - cx) > 5)
-                {
-                    TimeSelection.Width = ep.X - cx;
-                    SinusoidStart = cx;
+                double x = e.GetPosition(SinusoidCanvas).X;
+
+                // A selection counts only when dragged more than 5 px away from the anchor, in
+                // either direction. For example, with the anchor at 100, the mouse at 104 collapses
+                // it, the mouse at 150 selects 100 to 150, and the mouse at 40 selects 40 to 100.
+                if (Math.Abs(x - _SelectionAnchor) > 5)
+                {
+                    SetTimeSelection(
+                        ToTimelineRatio(Math.Min(x, _SelectionAnchor)),
+                        ToTimelineRatio(Math.Max(x, _SelectionAnchor)));
                 }
                 else
                 {
-                    TimeSelection.Width = 0;
-                    SinusoidStart = 0;
+                    SetTimeSelection(ToTimelineRatio(_SelectionAnchor), ToTimelineRatio(_SelectionAnchor));
                 }
             }
         }
@@ -528,15 +542,12 @@
 
                 this.PlayerModel.Stop(); // Stop audio 
                                          // This part only relevant for media that do start playing from clicking at time line.
-                double left = (double)TimeSelection.GetValue(Canvas.LeftProperty);
-                // Pixel edges become fractions of the canvas and then milliseconds. For example, a
-                // 400 px canvas with left 100, width 100 and an 8000 ms duration gives start 2000
-                // and end 4000. A zero-width selection gives start equal to end, which clears the
-                // model's selection.
-                double leftfactor = left / SinusoidCanvas.ActualWidth;
-                double rightfactor = (left + TimeSelection.Width) / SinusoidCanvas.ActualWidth;
-                int start = (int)Math.Round(leftfactor * this.PlayerModel.Duration.Value.TotalMilliseconds, 0);
-                int end = (int)Math.Round(rightfactor * this.PlayerModel.Duration.Value.TotalMilliseconds, 0);
+                // The edges are fractions of the timeline, so they scale straight to milliseconds.
+                // For example, edges 0.25 and 0.5 with an 8000 ms duration give start 2000 and end
+                // 4000. An empty selection gives start equal to end, which clears the model's
+                // selection.
+                int start = (int)Math.Round(_SelectionStartRatio * this.PlayerModel.Duration.Value.TotalMilliseconds, 0);
+                int end = (int)Math.Round(_SelectionEndRatio * this.PlayerModel.Duration.Value.TotalMilliseconds, 0);
                 if (start != end)
                 {
                     this.PlayerModel.TimeSelectionStart = start;
@@ -616,15 +627,8 @@
 
             mc.TogglePlayerModelListeners(false);
 
-            if (mc.TimeSelection.Width > 0)
-            {
-                TimeSelection.SetValue(Canvas.LeftProperty, mc.TimeSelection.GetValue(Canvas.LeftProperty));
-                TimeSelection.Width = mc.TimeSelection.Width;
-            }
-            else
-            {
-                TimeSelection.Width = 0;
-            }
+            // Fractions are copied, not pixels, because the two canvases can differ in width.
+            SetTimeSelection(mc._SelectionStartRatio, mc._SelectionEndRatio);
 
             mc.Dispose();
         }
@@ -1041,11 +1045,67 @@
 
         void OnPlayerCurrentMediaChanged()
         {
-            // A new media item clears the selection and its start pixel, and FFTProgressWidth is
-            // raised because SinusoidStart's setter does not raise it.
-            this.TimeSelection.Width = 0;
-            this.SinusoidStart = 0;
-            this.NotifyChange("FFTProgressWidth");
+            // A new media item clears the selection and its start pixel.
+            this.SetTimeSelection(0, 0);
+        }
+
+        /// <summary>
+        /// Converts a canvas x coordinate to a fraction of the timeline, limited to 0 through 1. A
+        /// canvas that has no width yet gives 0.
+        /// </summary>
+        double ToTimelineRatio(double x)
+        {
+            double canvasWidth = SinusoidCanvas.ActualWidth;
+            if (canvasWidth <= 0)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Math.Min(1, x / canvasWidth));
+        }
+
+        /// <summary>
+        /// Stores the selection edges and redraws the selection. The start must not be greater than
+        /// the end; equal edges select nothing.
+        /// </summary>
+        void SetTimeSelection(double startRatio, double endRatio)
+        {
+            _SelectionStartRatio = startRatio;
+            _SelectionEndRatio = endRatio;
+            DrawTimeSelection();
+        }
+
+        /// <summary>
+        /// Maps the stored edges onto the current canvas width. For example, edges 0.25 and 0.5 on
+        /// a 400 px canvas give left 100 and width 100. Progress is drawn from the selection start,
+        /// or from 0 when nothing is selected.
+        /// </summary>
+        void DrawTimeSelection()
+        {
+            double canvasWidth = SinusoidCanvas.ActualWidth;
+            double left = _SelectionStartRatio * canvasWidth;
+
+            TimeSelection.SetValue(Canvas.LeftProperty, left);
+            TimeSelection.Width = (_SelectionEndRatio - _SelectionStartRatio) * canvasWidth;
+
+            SinusoidStart = _SelectionEndRatio > _SelectionStartRatio ? left : 0;
+            NotifyChange("FFTProgressWidth");
+        }
+
+        /// <summary>
+        /// Also runs on the first layout, which is when a selection copied into a new popup control
+        /// becomes visible.
+        /// </summary>
+        void OnSinusoidCanvasSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The progress properties read the model, which is null once Dispose has cleared it.
+            if (this.PlayerModel == null)
+            {
+                return;
+            }
+
+            this.NotifyChange("FFTProgress");
+            this.DrawTimeSelection();
         }
 
         void OnPlayerModelDurationChanged()
@@ -1074,15 +1134,8 @@
 
             fullView.PopupOnFullView = true;
 
-            if (TimeSelection.Width > 0)
-            {
-                fullView.TimeSelection.SetValue(Canvas.LeftProperty, TimeSelection.GetValue(Canvas.LeftProperty));
-                fullView.TimeSelection.Width = TimeSelection.Width;
-            }
-            else
-            {
-                fullView.TimeSelection.Width = 0;
-            }
+            // The popup has no canvas width yet; its first layout draws the selection to scale.
+            fullView.SetTimeSelection(_SelectionStartRatio, _SelectionEndRatio);
 
             CleanUpFullViewWindow();
             // The width is fixed at 600 and the height follows the content. ShowDialog blocks
